A port whose DevID and port number match no known resistor pair starts with a sense resistor of zero, and the control misbehaves from then on. The output current shows infinity or NaN, and the IMFVS label does too. Once the chip reports a non-zero threshold, the refresh timer throws on every tick. Entering a resistor for such a port can also throw, or it writes a meaningless threshold to the chip. Until a resistor is known, the current and threshold should show "--". Setting a resistor later should keep the chip's present threshold.

Configure picks _Rhsns and _Rlsns from DevID and port number. Any combination it does not list leaves both at 0.0, and the comment there says they stay so until the text box or SetSenseResistors sets them. Nothing in the control takes that zero into account. Every conversion to mA divides by _Rhsns. That is true of mfvs2ma, of the current formula in RefreshControls, and of the threshold rescale in OnRhsnsChanged. With a zero divisor the control produces infinities and NaNs instead of numbers.

The current display is the mildest case. When pse_status is 2, current is (iout - 0x800) * 0.0001 / _Rhsns. With _Rhsns 0 and iout 0x900, that is 256 * 0.0001 / 0, which is positive infinity. It fails the under-1 test and is printed with "{0:F2}A" as an infinity sign followed by "A". With iout exactly 0x800 it is 0/0, NaN, which fails both comparisons and prints as "NaNA". Neither tells the user anything.

The threshold side is worse. In Configure, trackBar_IMFVS.Maximum is set to ma2mfvs(10), which rounds 0.01 * 0 / 0.0001 to 0, so the bar has no range. Suppose the chip's mfvs_threshold reads, say, 20. RefreshControls sees 20 differ from the bar's 0, pins the bar at Maximum and calls OnIMFVSchange. mfvs2ma(0) is then 0/0, so the label reads "NaN mA". MoveIMFVSlabel then computes val * bar_w / (bar_max - bar_min), an integer division by zero, and throws. The timer runs RefreshControls every 150 ms, so the exception comes back on every tick, and the rest of the refresh never runs. The same division by zero happens whenever Maximum is 0 for other reasons, for example a very small _Rhsns that rounds ma2mfvs(10) down to 0.

The third failure appears when the user finally types a resistor. OnRhsnsChanged first reads the bar's mA with the old _Rhsns. With 0 that is NaN for a bar value of 0, or infinity otherwise. It then feeds that into ma2mfvs, and Math.Round of NaN or infinity cast to int gives no meaningful count. The cap only checks the upper side. The result then goes into trackBar_IMFVS.Value and is written to the chip, and a count outside the bar's range makes the Value setter throw. There is also a quieter variant. If _Rhsns is 0 and the text does not parse to a value above zero, the method keeps 0, sets Maximum 0, caps the new count to 0 and writes 0 to the chip's threshold register.

I treat a non-positive _Rhsns as "no resistor known" rather than inventing a default pair. A default would show plausible but wrong milliamps for hardware the code does not know. OnRhsnsChanged already refuses values that are not above zero, so 0 can only come from Configure. The fix is therefore to make each consumer of the divisor handle that one state.

For display, the current is shown only when pse_status is 2 and _Rhsns is above zero; otherwise the existing "--" branch runs. The threshold label text moves into one small helper used by OnIMFVSchange and by the pinned-bar branch in RefreshControls. The helper returns "-- mA" when _Rhsns is not positive and the existing "{0:F2} mA" format otherwise. Both places that format a threshold therefore agree. With _Rhsns 0.1 and count 100 the helper still gives "100.00 mA", exactly as mfvs2ma does today.

MoveIMFVSlabel gets a guard for a bar whose Maximum is not above Minimum. In that case it places the label at the bar's left edge and returns before the division. Any other range keeps the present formula and its integer-division-then-0.65 behaviour untouched. So for value 5, width 112 and range 0..10 it still lands at x = bar_x + 36.

In OnRhsnsChanged I remember the old _Rhsns before parsing. If the resistor is still not positive after parsing, the method returns right after the text has been restored, so no Maximum of 0 is set and no 0 is written to the chip. If the old value was 0 but a new one was accepted, there is no milliamp value to preserve. The method then keeps the chip's present mfvs_threshold count, read the same way RefreshControls reads it, and still caps it at the new possibleMaximum. For a previous _Rhsns of 0.1 and a new 0.62, the path is unchanged: bar at 5 means 5 mA, which becomes 31. SccpClassChange restores the previous _Rhsns before calling OnRhsnsChanged, so it goes through the same handling and is covered as well.

Callers that configure known ports see no difference, since their _Rhsns is never 0. Only ports left at zero now show "--" and "-- mA" where they used to show infinity or NaN text or throw. I also update the Configure comment to say so. A test should configure a port the resistor table does not cover, with a non-zero threshold and a pse_status of 2. It should check that a refresh does not throw and that the current reads "--" and the threshold "-- mA". After SetSenseResistors with a positive value, the chip's threshold count should be unchanged apart from the cap.

@@ -146,7 +146,7 @@
 
             // DevID 1 uses one resistor pair for every port. DevID 2 picks a pair per port 0..4.
             // Any other DevID or port leaves both fields at 0.0 until the text box or
-            // SetSenseResistors sets them.
+            // SetSenseResistors sets them. Until then the current and the threshold show "--".
             if (_chip.DevID == 1)
             {
                 _Rhsns = 0.1;
@@ -356,9 +356,10 @@
             // Iout
             val = _chip.GetRegisterByAddress((ushort)(18 + 16 * _portNum)).GetBitField("pse_status").Value;
 
-            // Current is shown only when pse_status is 2. val keeps this status for the status
+            // Current is shown only when pse_status is 2 and _Rhsns is above zero; without a
+            // resistor the value would be infinite or NaN. val keeps this status for the status
             // label and the SCCP text.
-            if (val == 2)
+            if (val == 2 && _Rhsns > 0)
             {
                 // The register stride is 16 per port, so port 2 reads address 22+32=54. current =
                 // (iout-0x800)*0.0001/_Rhsns. For example, iout 0x900 with _Rhsns 0.1 gives
@@ -393,7 +394,7 @@
                     {
                         trackBar_IMFVS.Value = trackBar_IMFVS.Maximum;
                         OnIMFVSchange();
-                        label_IMFVS.Text = string.Format("{0:F2} mA", mfvs2ma(imfvs));
+                        label_IMFVS.Text = IMFVSText(imfvs);
                     }
                     else
                     {
@@ -614,6 +615,7 @@
         private void OnRhsnsChanged()
         {
             //Get current IMFVS threshold setting
+            double previousRhsns = _Rhsns;
             double current_imfvs_Val = mfvs2ma(trackBar_IMFVS.Value);
             try
             {
@@ -625,6 +627,9 @@
             {
                 textBox_Rhsns.Text = string.Format("{0:F3}", _Rhsns);
             }
+            // Still no resistor (the port started at 0 and the text gave nothing above zero):
+            // there is no range to set and nothing to rescale, so the chip is left alone.
+            if (_Rhsns <= 0) return;
             //Check if IMFVS setting needs to change to preserve setting for mA:
             int possibleMaximum = (int)(0.010 * _Rhsns / 0.0001);
             // The top of the bar corresponds to 10 mA, the same formula as ma2mfvs(10), capped at
@@ -634,7 +639,11 @@
             trackBar_IMFVS.Maximum = possibleMaximum;//Maximum IMFVS--
 
             //Calculate IMFVS threshold setting that corresponds to the same mA as the previous Rhsns:
-            int newImfvs_Val = ma2mfvs(current_imfvs_Val);
+            // A previous _Rhsns of 0 gives no mA to keep, so the chip's present count is kept
+            // instead, within the new maximum below.
+            int newImfvs_Val = (previousRhsns > 0)
+                ? ma2mfvs(current_imfvs_Val)
+                : _chip.GetRegisterByAddress((ushort)(21 + 16 * _portNum)).GetBitField("mfvs_threshold").Value;
             // Example: bar at 5 with _Rhsns 0.1 is 5 mA. With a new _Rhsns of 0.62, 5 mA becomes
             // round(0.005*0.62/0.0001) = 31, within the new maximum of 62.
             if (newImfvs_Val > possibleMaximum) newImfvs_Val = possibleMaximum;
@@ -837,7 +846,7 @@
         void OnIMFVSchange()
         {
             int val = trackBar_IMFVS.Value;
-            label_IMFVS.Text = string.Format("{0:F2} mA", mfvs2ma(val)); //in [mA]
+            label_IMFVS.Text = IMFVSText(val); //in [mA]
             MoveIMFVSlabel();
         }
         void MoveIMFVSlabel()
@@ -850,7 +859,15 @@
             int lbl_y = label_IMFVS.Location.Y;
             // The integer division happens before scaling by 0.65. For example, value 5, width
             // 112, range 0..10 gives 560/10 = 56, times 0.65 is 36.4, so x = 104+36 = 140.
-            label_IMFVS.Location = new Point((int)(bar_x + val * bar_w / (bar_max - bar_min) * 0.65), lbl_y);
+            // A bar with no range (Maximum not above Minimum, as when _Rhsns is 0) keeps the label
+            // at the bar's left edge instead of dividing by zero.
+            int bar_range = bar_max - bar_min;
+            if (bar_range <= 0)
+            {
+                label_IMFVS.Location = new Point(bar_x, lbl_y);
+                return;
+            }
+            label_IMFVS.Location = new Point((int)(bar_x + val * bar_w / bar_range * 0.65), lbl_y);
         }
 
         /// <summary>
@@ -859,6 +876,17 @@
         private double mfvs2ma(int mfvs)
         {
             return ((mfvs * 0.0001) / _Rhsns * 1000); //in [mA]
+        }
+
+        /// <summary>
+        /// Label text for a threshold count, e.g. count 100 with _Rhsns 0.1 gives "100.00 mA".
+        /// Without a positive _Rhsns there is no mA value, so "-- mA" is shown rather than NaN
+        /// or infinity.
+        /// </summary>
+        private string IMFVSText(int mfvs)
+        {
+            if (_Rhsns <= 0) return "-- mA";
+            return string.Format("{0:F2} mA", mfvs2ma(mfvs));
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
